Changing the category list while it is still opening or closing leaves two toggle animations running together, and the model's Animating flag drops to false when the first one ends, although the second is still moving. The tap mark also blinks forever, even while hidden, and nothing stops either animation when the presenter is destroyed.

A new toggle should take over from the running one, with Animating staying true until the last one finishes. The tap mark should blink only while the list is closed, starting each time from its faded-out state. Destroying the presenter should end both animations and release Animating.

ToggleOpen builds a fresh DOTween sequence on every call and keeps it only in a local variable. Once the method returns, the presenter has no handle on it. The OnStart callback sets Animating to true and the OnKill callback sets it to false, with no regard for whether another toggle has begun in the meantime. That is right for one isolated toggle and wrong as soon as two of them overlap.

Overlap is a realistic case here. OnClickCategoryButton passes the chosen category to the model, and the comment there says that any value other than None then triggers ForceClose. A player who taps a row while the list is still spreading out therefore probably asks for a close during the opening. The model may refuse ordinary toggles while Animating is true, which still has to be checked, but a forced close is the kind of call that is likely to skip such a check.

Take an opening at 0 seconds and a close at 0.2 seconds. The button tweens last 0.5 seconds, so the opening ends at about 0.5 and the close at about 0.7. Under the present lines the opening's OnKill writes false at 0.5, and for the remaining 0.2 seconds the flag says that nothing moves while the buttons are still collapsing. For the first 0.3 seconds of the close, both sequences also write the same colours and positions.

With the new lines the close kills the opening at 0.2 seconds. The alpha and y tweens of the close pick up from wherever the buttons stand at that moment, so the list turns round without a jump. Animating stays true from the start of the opening until the close ends at about 0.7. Whatever reads the flag sees one continuous busy period, which is the meaning the name promises.

The order of the handover matters. If I simply kill the old sequence first, its OnKill writes false, and the new OnStart writes true only when the new sequence first updates. That gives observers a short false in the middle of a busy period. So I store the new sequence in a field before killing the old one, and OnKill clears the flag only if its own sequence is still the stored one. This also holds if the kill callback arrives later, because the comparison does not depend on when it runs.

I consider writing Animating directly in ToggleOpen instead of in OnStart, and decide against it. It would raise the flag earlier than today, while the model may still be in the middle of reporting its open state or initialising. If the model tests the flag in those paths, an early true could block a call that works now. Leaving OnStart alone keeps the timing of a single toggle as it is.

The other option is to ignore a toggle while one is running. That is simpler, but the presenter would then show an open list while the model says it is closed, and it would need a queue to catch up later. Replacing the running animation always ends in the state the model asked for last, so it fits a class whose job is to present that state.

The tap mark has the same ownership problem in another form. SetTapMarkSequence builds a sequence whose OnComplete calls the method again, so the blink renews itself for ever and nobody can stop it. ToggleOpen hides the mark with SetActive(!open), but that does not touch the tweens, which go on changing the colour and scale of an inactive object. When the list closes, the mark reappears at whatever phase the blink has reached.

With _tapMarkDuration at 1 second, a cycle takes 2 seconds. If the list closes 3.3 seconds after the blink began, today's mark appears about 1.3 seconds into a cycle, already partway through its fade-out. Under the new lines the old blink stops when the list opens, and closing begins a new one at time 0 with alpha 0 and the goal scale. The player then always sees the mark fade in first, which is what a hint to tap should do.

For repetition I use SetLoops with -1 and LoopType.Restart in place of the recursive OnComplete. One sequence then stands for the whole blink, and one reference is enough to stop it. A restart returns the tweens to their first values, so I set the colour's alpha to 0 and the scale to _tapMarkScaleGoal before building it. A cycle ends in exactly that state, so the loop closes cleanly. Only the first blink looks different, since it no longer begins from the mark's initial scale and alpha.

SetTapMarkSequence is public, so I keep its name and signature. It now stops any earlier blink before starting, which means calling it twice no longer stacks two blinks on one sprite. If the list is open it only stops, because closing starts the blink again. That also covers Init, which calls it after the model's own Init, when the open state has possibly been reported already. The hall controller's call to Init with its category model stays valid as it is.

While I am in the button loop, the statements that switch the mark, reset the panel and enable scrolling have to move out. They depend only on open and not on the button, yet they run once per button today. If the blink control joined them there, it would restart for every button. They go into one helper that runs once per toggle, after ResetPosition as now. The zero-length panel move needs to join the sequence only once for the same reason. With an empty button array the shared state would now be applied as well, which seems right.

Destruction needs its own handling. Today neither animation is tied to the presenter's life, so tweens can outlast the widgets they write to, and the blink's OnComplete can try to rebuild itself on a destroyed sprite. OnDestroy kills both sequences. The toggle is still the stored one at that point, so its OnKill sets Animating to false, and a model that outlives the presenter is not left permanently busy. If Init never ran, both fields are null and nothing happens.

A test should pin down the flag first: open, close halfway, and check that Animating gives true once and false once, with the false only after the second animation ends. A second case should check that an uninterrupted toggle gives the same true and false as before. For the mark, I would check that its colour does not change while the list is open and that alpha is 0 right after closing. Finally, destroying the presenter during a toggle should leave Animating false and no tween running on its widgets.

@@ -4,7 +4,9 @@
  * and sets each button's label. Opening spreads the buttons into rows and enables scrolling.
  * Choosing any category other than None calls ForceClose. Closing collapses every button to the
  * top and leaves only the selected one visible, and the model's Animating flag is true while a
- * toggle tween runs.
+ * toggle tween runs. A toggle that arrives while another is running replaces it, and Animating
+ * stays true until the last one ends. The tap mark blinks only while the list is closed. Both
+ * animations are stopped when the presenter is destroyed.
  */
 namespace Rabbit.Presenter.Hall.TopAndPreview
 {
@@ -32,6 +34,9 @@
         [SerializeField] private Vector3 _tapMarkScaleGoal;
 
         private CategoryModel _categoryModel;
+        private Sequence _toggleSequence;
+        private Sequence _tapMarkSequence;
+        private bool _isOpen;
 
         /// <summary>
         /// 初期化.
@@ -68,23 +73,58 @@
 
             _categoryModel.Init();
 
+            // The open state may have been reported already, in which case this restarts the blink
+            // of a closed list and does nothing for an open one.
             this.SetTapMarkSequence();
 
             _categoryButtons.Foreach((e) => e.SetCategoryLabel());
         }
 
+        /// <summary>
+        /// 破棄時に再生中のアニメーションを止める.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The toggle is still the current sequence here, so its OnKill sets Animating false.
+            if (_toggleSequence != null)
+            {
+                _toggleSequence.Kill();
+            }
+
+            this.StopTapMarkSequence();
+        }
+
+        /// <summary>
+        /// リストを開閉する. 再生中の開閉アニメーションは新しいものに置き換える.
+        /// </summary>
+        /// <param name="open">開くかどうか</param>
         private void ToggleOpen(bool open)
         {
             _scrollView.ResetPosition();
+            this.ApplyOpenState(open);
 
             // Animating is set true when the sequence starts and false when it is killed, which
             // also happens on normal completion because DOTween sequences auto-kill by default.
+            // A sequence that has been replaced by a newer one leaves the flag alone.
             var sequence = DOTween.Sequence();
+            var previousSequence = _toggleSequence;
+            _toggleSequence = sequence;
+            if (previousSequence != null)
+            {
+                previousSequence.Kill();
+            }
+
             sequence.OnStart(() =>
             {
                 _categoryModel.Animating.Value = true;
             }).OnKill(() =>
             {
+                if (_toggleSequence != sequence)
+                {
+                    return;
+                }
+
+                _toggleSequence = null;
                 _categoryModel.Animating.Value = false;
             });
 
@@ -115,39 +155,63 @@
                 // Without the copy, every alpha getter and setter would use the final value of i.
                 var captureI = i;
 
-                _tapMark.gameObject.SetActive(!open);
-                _scrollView.panel.transform.localPosition = Vector3.zero;
-                _scrollView.panel.clipOffset = Vector2.zero;
-                // The tap mark is shown only while the list is closed. Scrolling is disabled in
-                // that state, and the panel position and clip offset go back to zero.
-                _scrollView.enabled = open;
-
                 sequence
                     .Join(DOTween.ToAlpha(() => _categoryButtons[captureI].RootWidget.color, color => _categoryButtons[captureI].RootWidget.color = color, goalAlpha, 0.5f))
-                    .Join(_categoryButtons[i].RootWidget.transform.DOLocalMoveY(goalY, 0.5f))
-                    .Join(_scrollView.panel.transform.DOLocalMoveY(0, 0f));
-            }
-
+                    .Join(_categoryButtons[i].RootWidget.transform.DOLocalMoveY(goalY, 0.5f));
+            }
+
+            // The panel is shared by all buttons, so it joins the sequence only once.
+            sequence.Join(_scrollView.panel.transform.DOLocalMoveY(0, 0f));
             sequence.Play();
         }
 
         /// <summary>
-        /// 点滅するアニメーションをセットする
+        /// ボタンに依存しない表示を開閉状態に合わせる.
+        /// </summary>
+        /// <param name="open">開くかどうか</param>
+        private void ApplyOpenState(bool open)
+        {
+            _isOpen = open;
+
+            // The tap mark is shown only while the list is closed. Scrolling is disabled in that
+            // state. The panel position and clip offset go back to zero on every toggle.
+            _tapMark.gameObject.SetActive(!open);
+            _scrollView.panel.transform.localPosition = Vector3.zero;
+            _scrollView.panel.clipOffset = Vector2.zero;
+            _scrollView.enabled = open;
+
+            // Stops the blink when opening and starts it from the beginning when closing.
+            this.SetTapMarkSequence();
+        }
+
+        /// <summary>
+        /// 点滅するアニメーションをセットする. リストが開いている間は停止だけを行う.
         /// </summary>
         public void SetTapMarkSequence()
         {
+            this.StopTapMarkSequence();
+
+            if (_isOpen)
+            {
+                return;
+            }
+
+            // The blink begins faded out at the goal scale. A cycle also ends in that state, so
+            // restarting the loop causes no jump.
+            var startColor = _tapMark.color;
+            startColor.a = 0f;
+            _tapMark.color = startColor;
+            _tapMark.transform.localScale = _tapMarkScaleGoal;
+
             // One cycle grows to the start scale while fading to _tapMarkAlpha, then eases to the
-            // goal scale while fading out, which takes twice _tapMarkDuration in total. OnComplete
-            // builds a new sequence each time, so the blink repeats.
-            DOTween.Sequence()
+            // goal scale while fading out, which takes twice _tapMarkDuration in total. The
+            // sequence loops until StopTapMarkSequence kills it.
+            _tapMarkSequence = DOTween.Sequence()
                 .Append(_tapMark.transform.DOScale(_tapMarkScaleStart, _tapMarkDuration))
                 .Join(DOTween.ToAlpha(() => _tapMark.color, color => _tapMark.color = color, _tapMarkAlpha, _tapMarkDuration))
                 .Append(_tapMark.transform.DOScale(_tapMarkScaleGoal, _tapMarkDuration).SetEase(Ease.InQuart))
                 .Join(DOTween.ToAlpha(() => _tapMark.color, color => _tapMark.color = color, 0, _tapMarkDuration).SetEase(Ease.InQuart))
-                .OnComplete(() =>
-                {
-                    this.SetTapMarkSequence();
-                })
+                .SetLoops(-1, LoopType.Restart)
                 .Play();
         }
 
@@ -161,5 +225,19 @@
             // the ForceClose subscription set up in Init.
             _categoryModel.ChangeCategory(categoryButton.Category);
         }
+
+        /// <summary>
+        /// 点滅するアニメーションを止める.
+        /// </summary>
+        private void StopTapMarkSequence()
+        {
+            if (_tapMarkSequence == null)
+            {
+                return;
+            }
+
+            _tapMarkSequence.Kill();
+            _tapMarkSequence = null;
+        }
     }
 }
